The ring-drag test in the main menu tests gets two things wrong. Its "did the ring turn" check lets an angle just inside 1 or 359 degrees pass, even though the settling tolerance treats that angle as still facing World1. It then reads the facing world's glow on one single frame. That glow blinks, so the result depends on which blink phase the frame lands in. The test also never checks that the other worlds stopped glowing. It should fail when the ring has not really moved on, and pass or fail on which world glows, not on frame timing.

The drag test runs the menu through Play.Run with a drag from World1 to World2 and a six-second wait. It reads the ring's y angle and first checks that the angle sits within 1.5 degrees of a multiple of 360/7. It then asserts angle > 1 && angle < 359 as proof that the drag moved the ring. Finally it computes the facing world as Math.Round(angle / step) % 7 + 1 and asserts that this world's Glow has enableEmission set at that moment.

The turn check and the settling check use different tolerances. Settling allows up to 1.5 degrees from a world position, but the turn check only excludes angles within 1 degree of 0 or 360. Take an angle of 358.8. Dividing by 51.43 gives about 6.977, which rounds to 7. The offset is about 0.023 steps, or 1.2 degrees, so settling passes. The turn check passes because 358.8 is below 359. The facing formula gives 7 % 7 + 1, which is World1, the world the ring started on. The test therefore declares a turned ring while its own arithmetic says the ring still faces the starting world. The same happens for angles between 1 and 1.5.

I want the turn check to use the same notion of "facing" as the rest of the test, so I replace the raw angle bounds with the rule that the computed facing world must not be World1. Every angle that failed the old check, meaning within 1 degree of 0 or 360, also gives facing 1 and fails the new check. The new check also rejects the 1 to 1.5 and 358.5 to 359 slivers that used to slip through. It is strictly stronger, and it states in world terms what the test means. The comment that the removed check carried moves to the new assertion, which is now explained as the ring having started on World1.

The second weakness is the single-frame glow sample. The glow test in the same file shows that World1's glow switches emission on and off repeatedly over 600 frames, with each blink lasting at least 9 frames. So a settled world's glow is not a steady "on" but a blink. Sampling enableEmission once, right after the last wait line, tests the blink phase at that frame rather than whether the right world glows. The result is fixed for a given run of the stepped engine but arbitrary in meaning: a correct ring could fail, and a glow that only blinks by coincidence could pass. I want to watch the glows over a window of frames instead. A glow that blinks within 120 frames registers as having emitted; the glow test suggests it does so about twice in that span.

Stepping frames requires the scene to still be running, so the test has to move from Play.Run to a Play.Session, the way the glow test already does with Engine.Frame. The body of the test goes inside the using block and is typed through session.Type with the same script. Nothing printed is checked here, so the switch changes no output assertion. The file header says a Session is used where output must be checked between steps. The glow test already breaks that description, and this test would too, so I extend that sentence to cover stepping frames by hand while the session is open.

Since the window is stepped once, it costs nothing to record all seven glows together. I add a small static helper to the class that finds World1 to World7's Glow particle systems, steps a given number of frames with Engine.Frame, and returns how many frames each one emitted. Index 0 holds World1. The drag test then asserts that the facing world has a positive count. It also asserts that every other world has zero, which the old test never checked. Before the drag, World1 faced the front and glowed, so a ring that settled on a new world while leaving World1 blinking is exactly the kind of fault the test should catch. I am inferring that the game switches off the glow of worlds that no longer face the front once the ring rests; that still has to be checked against the menu's behaviour.

Another approach would be to keep the snapshot and retry it a few frames later. That still depends on how long the blink's off phase lasts. Counting over a fixed window that is long compared with the blink makes the result independent of phase. I keep the window at 120 frames, well past the blink lengths the glow test implies, so at least one on-run falls inside it.

For the settled angle 308.57, the old test computes facing 7 and reads World7's glow once. It would fail if that frame fell between blinks, and it would not notice if World1 were still glowing. The new test computes the same World7, passes the turn check because 7 is not 1, and watches 120 frames. It requires World7 to emit at least once and the other six never to emit. For 358.8, the old test passes and samples World1; the new test fails with "the ring did not turn", and the message includes the angle.

The settling check, the step size, the offset arithmetic and the facing formula with its explanatory comment stay exactly as they are. The failure messages now name the world involved, so a wrong glow shows which world misbehaved and which one the ring faced. No other test in the file changes, and the helper is only called from the drag test.

@@ -4,7 +4,7 @@
  * test first calls Play.NewSaves, so it starts from an empty saves folder with the paid flag off.
  * A second Play.Run in the same test therefore reads the first start's saves. A Session is used
  * where output must be checked between steps, because its Type returns only what was printed since
- * the previous call.
+ * the previous call, and where frames are stepped by hand with Engine.Frame while it is open.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,24 @@
 
 public class MainMenuTests
 {
+    // Steps the given number of frames and counts, for each of World1 to World7, the frames in
+    // which its glow was emitting. Index 0 holds World1. A blinking glow is missed by a single
+    // frame, so glows are watched over a window instead.
+    static int[] GlowFrames(int frames)
+    {
+        ParticleSystem[] glows = new ParticleSystem[7];
+        for (int w = 0; w < 7; w++)
+            glows[w] = GameObject.Find("World" + (w + 1)).transform.Find("Glow").particleSystem;
+        int[] on = new int[7];
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+            for (int w = 0; w < 7; w++)
+                if (glows[w].enableEmission) on[w]++;
+        }
+        return on;
+    }
+
     [Fact]
     public void TappingAnUnlockedWorldPlaysItsEffectsThenOpensIt()
     {
@@ -48,22 +66,31 @@
     public void DraggingTurnsTheRingThatSettlesFacingAWorldWithItsEffects()
     {
         Play.NewSaves();
-        Play.Run("MainMenu", "wait 1\ndrag World1 World2 0.3\nwait 6\n");
-        float angle = GameObject.Find("Worlds").transform.eulerAngles.y;
-        // The ring holds seven worlds, so each one sits 360/7 ≈ 51.43 degrees from the next.
-        float step = 360f / 7;
-        // This is the distance to the nearest world position, measured in steps. For example, 52
-        // degrees gives 52/51.43 ≈ 1.011, so the offset is 0.011 and offset*step ≈ 0.57 degrees,
-        // which passes the check.
-        float offset = Math.Abs(angle / step - (float)Math.Round(angle / step));
-        Assert.True(offset * step < 1.5f, "settled at " + angle);
-        // An angle near 0 would also pass the settling check, so this makes sure the drag actually
-        // moved the ring.
-        Assert.True(angle > 1 && angle < 359, "the ring did not turn");
-        // The nearest step picks the world that should glow. For example, 308.57 degrees rounds to
-        // 6, and 6%7+1 gives World7. An angle near 360 rounds to 7, which wraps to World1.
-        int facing = ((int)Math.Round(angle / step)) % 7 + 1;
-        Assert.True(GameObject.Find("World" + facing).transform.Find("Glow").particleSystem.enableEmission);
+        using (Play.Session session = new Play.Session("MainMenu"))
+        {
+            session.Type("wait 1\ndrag World1 World2 0.3\nwait 6\n");
+            float angle = GameObject.Find("Worlds").transform.eulerAngles.y;
+            // The ring holds seven worlds, so each one sits 360/7 ≈ 51.43 degrees from the next.
+            float step = 360f / 7;
+            // This is the distance to the nearest world position, measured in steps. For example,
+            // 52 degrees gives 52/51.43 ≈ 1.011, so the offset is 0.011 and offset*step ≈ 0.57
+            // degrees, which passes the check.
+            float offset = Math.Abs(angle / step - (float)Math.Round(angle / step));
+            Assert.True(offset * step < 1.5f, "settled at " + angle);
+            // The nearest step picks the world that should glow. For example, 308.57 degrees
+            // rounds to 6, and 6%7+1 gives World7. An angle near 360 rounds to 7, which wraps to
+            // World1.
+            int facing = ((int)Math.Round(angle / step)) % 7 + 1;
+            // The ring started facing World1, and any settled angle near 0 or 360 still faces it,
+            // so the drag must have brought another world to the front.
+            Assert.True(facing != 1, "the ring did not turn, settled at " + angle);
+            // The facing glow blinks, so it is watched for 120 frames instead of sampled once. It
+            // must emit during that time, and no other world may glow while the ring rests.
+            int[] on = GlowFrames(120);
+            Assert.True(on[facing - 1] > 0, "World" + facing + " did not glow");
+            for (int w = 1; w <= 7; w++)
+                Assert.True(w == facing || on[w - 1] == 0, "World" + w + " glowed while facing World" + facing);
+        }
     }
 
     [Fact]
